Reading values out of drive replies does not always follow the drive's fixed reply format. A reply with no carriage return escapes ResponseValue as IndexOutOfRangeException instead of the ApplicationException every other bad reply raises. Decimal reading accepts digit grouping and a trailing sign, so "1,5;" silently becomes 15. Long reading depends on the program's culture. String reading strips every quote at the edges rather than one enclosing pair. The same reply should give the same value, or the same ApplicationException, on every machine.

The class turns a raw drive reply into typed values. Everything goes through ResponseValue. It splits the reply on '\r' and returns the first piece when the second piece is exactly "OK". The typed readers then work on that first piece. ResponseValueString strips quotes. ResponseValueDecimal and ResponseValueLong require a trailing semicolon, trim it and parse. The file's header promises that each failure it checks for throws ApplicationException naming the command and the reply. Several of these steps either break that promise or accept text the drive never sends.

The first problem is in ResponseValue. It indexes tempVal[1] without looking at the length. A reply with no carriage return, such as a bare "ERR", splits into one piece. The index then throws IndexOutOfRangeException, and the comment above the check admits this. Callers expect a refused reply to make ResponseValue throw ApplicationException. Code that catches drive failures by that type would miss this case. The fix is to require more than one piece before comparing the second to "OK". A short reply then falls into the existing else branch with the same message. I considered a separate message for short replies, but the existing "Unexpected response value" text already names the command and the full reply, and that is all a caller needs.

The second problem is in ResponseValueDecimal. It parses with NumberStyles.Number and the invariant culture. The culture part is right: the drive always sends a decimal point. The style is too loose. NumberStyles.Number includes AllowThousands and AllowTrailingSign. With the invariant culture, "1,5" therefore parses as 15, because .NET does not check group sizes. "5-" parses as -5.

The drive does not group digits, so a comma in a value means the reply is not a plain number. Reading it as a much larger number is worse than refusing it. I will pass an explicit combination instead: leading and trailing white space, a leading sign, and a decimal point. That keeps everything the drive really sends. "12.500;" still gives 12.500 and "-0.25;" still gives -0.25. Grouping and a trailing sign stop being accepted.

I also thought about NumberStyles.Float. It would add AllowExponent, so "1e-3;" would start to parse where it is refused today. That widens what is accepted rather than narrowing it, and nothing here suggests the drive uses exponent notation. An explicit set of flags states exactly what the wire format is.

Worked examples for the decimal reader, taking a reply "1,5;\rOK\r". Today ResponseValue gives "1,5;". It ends with ';', trims to "1,5", and Decimal.TryParse returns 15. After the change the same text fails to parse, and the reader throws ApplicationException with "Unable to parse decimal value: 1,5;" inside the ToString wrapper. The reply "12.500;\rOK\r" gives 12.500 both before and after.

The third problem is ResponseValueLong. It calls Int64.TryParse with no format provider. As the existing comment says, that means integer style with the current culture. The sign and white-space rules then come from wherever the program happens to run. A culture whose negative sign is not the ASCII hyphen-minus may refuse "-3;", while the same reply parses fine on another machine.

The decimal reader already settled this by fixing the culture. The long reader should do the same, using NumberStyles.Integer and CultureInfo.InvariantCulture. The style is the one the parameterless overload already uses, so what is accepted in an invariant setting does not change. "-3;" gives -3 and "1.0;" still fails. The only difference is that the result no longer depends on the machine. ResponseValueBool is built on ResponseValueLong, so it gains the same independence without touching its own code.

The fourth problem is ResponseValueString. When the value starts and ends with a double quote, it calls TrimEnd and TrimStart with the quote character, and those remove every quote at each edge. A value "\"\"abc\"\"" comes back as "abc", although only the outer pair belongs to the string notation. A lone "\"" both starts and ends with a quote, so it comes back as an empty string, which hides that the reply was odd.

I will strip exactly one character from each end, and only when the value is at least two characters long and both ends are quotes. With that rule "\"abc\"" still gives "abc" and "\"\"" still gives "". "\"\"abc\"\"" now gives "\"abc\"", and a lone "\"" is returned unchanged. I also make the two prefix and suffix tests ordinal. These are protocol characters, not text for a reader, so culture rules should not take part in the comparison.

Things I deliberately leave alone. The trailing-semicolon handling in TrimEndingSemicolonIfAny still drops every trailing semicolon. The existing comment documents that "1.5;;" parses, and changing it would be a separate decision about multi-item values.

WasSuccessful keeps its current EndsWith check. ResponseValueBool's range check and switch are untouched. The message texts of all the exceptions stay exactly as they are, so anything that matches on "Unable to parse decimal value" or "Unexpected response value" keeps working. A null Response still throws NullReferenceException from Split, as before; handling null is not what this work is about.

Several comments have to be mended because they would become false. The ResponseValue comment still describes the IndexOutOfRangeException. The long reader's comment says the current culture is used. The decimal comments should say that grouping and a trailing sign are refused. The header should mention short replies and the culture-independent reading of numbers. The quote comment should say that only one enclosing pair is removed.

Tests should pin down each case directly. For ResponseValue, a reply with no carriage return ("ERR") must throw ApplicationException, and "12;\rOK\r" must still return "12;". For decimals, "1,5;\rOK\r" and "5-;\rOK\r" must throw ApplicationException, while "12.500;\rOK\r" gives 12.500 and "1.5;;\rOK\r" still gives 1.5. For longs, "-3;\rOK\r" must give -3 even when the current culture is switched to one with a different negative sign, and "1.0;\rOK\r" must still throw. For strings, "\"\"abc\"\"\rOK\r" must give "\"abc\"", "\"\rOK\r" must give "\"", and "\"abc\"\rOK\r" must give "abc".

Callers that build an ACSCommandResponse and read it will see three kinds of difference. A short reply now raises ApplicationException instead of IndexOutOfRangeException. Grouped or trailing-sign decimals are refused instead of misread. Strings wrapped in extra quotes keep their inner quotes. Well-formed replies from the drive give the same values as before.

@@ -3,7 +3,9 @@
  * or log text. ResponseValue is the base of all parsing: it splits the reply on carriage returns
  * and requires an exact OK as the second piece. ResponseValueString, ResponseValueDecimal and
  * ResponseValueLong trim that text further, and ResponseValueBool is built on the long form. Each
- * failure the code checks for throws ApplicationException naming the command and reply.
+ * failure the code checks for throws ApplicationException naming the command and reply, including
+ * a reply too short to hold the OK piece. Numbers are read in the drive's own notation, an ASCII
+ * minus sign and a decimal point with no digit grouping, whatever the program's culture.
  */
 using System;
 using System.Globalization;
@@ -55,10 +57,11 @@
             char[] sep = { '\r' };
             string[] tempVal = Response.Split(sep);
 
-            // For "12;\rOK\r" the pieces are "12;", "OK", "", so "12;" is returned; a reply with
-            // no carriage return has only one piece, and the index throws IndexOutOfRangeException
-            // instead.
-            if (tempVal[1].Equals("OK"))
+            // For "12;\rOK\r" the pieces are "12;", "OK", "", so "12;" is returned. A reply with
+            // no carriage return has only one piece and no OK to look at; it is refused with the
+            // same ApplicationException as a reply whose second piece is not OK, so callers that
+            // handle drive failures see it too.
+            if ((tempVal.Length > 1) && tempVal[1].Equals("OK"))
             {
                 val = tempVal[0];
             }
@@ -84,11 +87,12 @@
         {
             string val = ResponseValue();
 
-            // Remove any leading or trailing quotations
-            if (val.StartsWith("\"") && val.EndsWith("\""))
+            // Remove one pair of enclosing quotations. Only the outer pair belongs to the
+            // drive's string notation, so quotes inside the text, including ones next to the
+            // outer pair, are kept; a lone quote is too short to be a pair and is returned as is.
+            if ((val.Length >= 2) && val.StartsWith("\"", StringComparison.Ordinal) && val.EndsWith("\"", StringComparison.Ordinal))
             {
-                char[] char_to_trim = { '\"' };
-                val = val.TrimEnd(char_to_trim).TrimStart(char_to_trim);
+                val = val.Substring(1, val.Length - 2);
             }
 
             return val;
@@ -99,15 +103,20 @@
             decimal outValue;
             string val = ResponseValue();
             // A value without a trailing semicolon is rejected; "12.500;" parses to 12.500, and
-            // "1.5;;" also parses because TrimEnd drops every trailing semicolon.
+            // "1.5;;" also parses because TrimEnd drops every trailing semicolon. Digit grouping
+            // and a trailing sign are refused, so "1,5;" and "5-;" throw instead of giving 15 and -5.
             if (val.EndsWith(";"))
             {
                 // Remove any trailing semicolons (exist only for discrete values with one item!)
                 val = TrimEndingSemicolonIfAny(val);
 
-                // The drive always sends a decimal point, so the value is read with the invariant
-                // culture whatever the program's culture.
-                if (!Decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out outValue))
+                // The drive always sends a decimal point and never groups digits, so the value is
+                // read with the invariant culture whatever the program's culture, and only white
+                // space, a leading sign and a decimal point are allowed around the digits.
+                if (!Decimal.TryParse(val,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out outValue))
                 {
                     throw new ApplicationException(ToString(String.Format("Unable to parse decimal value: {0}", ResponseValue())));
                 }
@@ -128,9 +137,10 @@
                 // Remove any trailing semicolons (exist only for discrete values with one item!)
                 val = TrimEndingSemicolonIfAny(val);
 
-                // Int64.TryParse with no culture uses the current culture and integer style, so
-                // "1.0;" fails while "-3;" gives -3.
-                if (!Int64.TryParse(val, out outValue))
+                // Read with integer style and the invariant culture, like the decimal form, so the
+                // drive's ASCII minus sign is understood whatever the program's culture: "-3;"
+                // gives -3 everywhere, while "1.0;" still fails.
+                if (!Int64.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue))
                 {
                     throw new ApplicationException(ToString(String.Format("Unable to parse long value: {0}", ResponseValue())));
                 }
